Dragging an inventory icon always does two things at once: a copy of the icon follows the pointer and the list scrolls under it. Players can't scroll without picking something up, nor take an item out without the list sliding. Letting go over the starting icon also counts as a click and uses the item.

A drag along the list's only scrollable direction should just scroll, until the pointer leaves the list; any other drag should take the item and keep the list still. Lists scrollable both ways keep doing both. Ending a drag must never count as a click. Icons outside any list should drag too.

The present code makes no decision about what a drag means. OnBeginDrag creates the "Dragging Icon" object straight away, and after placing it hands the same event to the ScrollRect. OnDrag moves the copy and then calls scroll.OnDrag, and OnEndDrag finishes by calling scroll.OnEndDrag. Every drag that starts on an icon is therefore a pick-up and a scroll at the same time.

That is awkward in both directions. Someone who only wants to see more of the list drags a copy of an item around, and if they let go past the list's edge it is treated as a drop. Someone who wants to pull an item out watches the list slide away beneath it. Icons probably fill most of the list, so there is little empty space from which to scroll cleanly.

Clicks are the second half of the same problem. The event system raises a click whenever press and release land on the same object, and because this component handles both the click and the drag, the start of a drag does not cancel the click. OnPointerClick goes directly to the uiItem check without asking whether a drag was under way. While the list follows the pointer, the icon stays under it, so an ordinary scroll can end by using the item.

The direction of the first movement is the natural signal. When OnBeginDrag arrives, the event data holds both the press position and the current one, and with the usual drag threshold the pointer has already travelled far enough to show a direction. In a list that scrolls vertically, mostly vertical movement means scroll and anything else means take the item. I considered a press-and-hold before pick-up, but that needs a timer and slows down every drag with a mouse. Direction costs nothing and needs no setting.

The two scroll flags on ScrollRect are not enough to tell which way a list moves. Both are on by default, and a list that is only tall may well have been left that way. So I also compare the size of the content with the visible area and count an axis as scrollable only when its flag is on and the content is larger. A tolerance of 0.01 keeps rounding in a stretched content rect from looking like overflow. The visible area is the viewport if one is assigned and the ScrollRect's own rect otherwise.

Take a list 200 wide and 400 high whose content is 200 by 900. The press is at (300, 500) and the drag begins at (302, 488), which is 2 across and 12 down. Today that creates the icon copy and starts the scroll. Under the new rule only the vertical axis is scrollable and 12 is greater than 2, so scrolling becomes true, no copy is made, and the ScrollRect alone receives the event.

With the same list and press, let the drag begin at (288, 503) instead, 12 across and 3 up. Today the outcome is again both. Now 3 is not greater than 12, so scrolling stays false, the copy appears and the list gets no drag events at all. An exact diagonal, such as 8 by 8, also goes to the item, because the comparisons are strict. That includes the case of no movement, so an event whose two positions are equal still produces the copy as it does now.

Direction alone would take something away, though. If the character stands above or below a vertical list, the straight path to it runs along the scroll axis, and that drag could never deliver the item. So a scroll turns into a pick-up once the pointer leaves the visible area. OnDrag checks this only while the list is scrolling and no copy exists. It then ends the scroll, creates the copy and carries on as an item drag, and it does not turn back if the pointer returns. The check happens in OnDrag, so a release outside the list with no drag callback after leaving remains a scroll and drops nothing, which is the safer reading.

A list that really overflows on both axes has no free direction. Picking either meaning there would break the other, so such a list keeps the combined behaviour: the copy is created and the ScrollRect also gets begin, drag and end. At the other extreme, a list whose content fits cannot scroll, so every drag is a pick-up. The small elastic tug such a list could show today goes away, which I think is right.

Taking an item must also hold the list still. Leaving out the ScrollRect calls is not sufficient, because a list set in motion by an earlier flick keeps coasting, and one whose scroll has just turned into a pick-up carries the speed of that scroll. Calling StopMovement when the copy is created clears the velocity in both cases. It is skipped while scrolling is true, so lists that scroll both ways are not affected. An overscrolled list can still spring back, since that does not depend on the velocity.

An icon with no ScrollRect above it needs a word. The scroll field then stays null, and today OnBeginDrag creates the copy and then fails on the null field. Since the new decision has to ask whether the list can scroll at all, the answer without a list is simply no, and the drag becomes a plain pick-up. StopMovement is the one remaining call on that path, so it needs its own null check.

Ending the scroll now happens in three situations: handover in the middle of a drag, release of a pure scroll, and release after a drop. StopScrolling covers all of them and does nothing if the list was not being scrolled, so the ScrollRect gets one end for each begin. In OnEndDrag I keep the present order, with the drop first, then destroying the copy, then the end of the scroll. A pure scroll has no copy, so it returns before Dropped is reached and cannot raise any event.

For clicks, the dragging flag on the event data is still set when a release raises the click, since it is cleared only after the drag has ended. Returning early on it is enough, and a click without a drag still behaves as it does now. The cost is that a shaky tap which crosses the drag threshold no longer uses the item. That matches how an ordinary button inside a scroll list behaves, so I accept it. Pulling an item out and putting it back on its own icon becomes a way to change one's mind.

Tests already add this component to an icon with AddComponent, and that needs nothing new, as there is no field to fill in. Worth pinning down are the two example drags above, the exact diagonal, the handover on leaving the list, a list that overflows both ways, an icon without a list, and a click with dragging set to true. Directions are measured in screen space and the content is assumed to be unscaled. Both are probably true of this inventory, but a rotated or scaled list would have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Lets an inventory icon be clicked or dragged out of a scrolling list to use its Item. A click
- * raises DroppedItem for ITEM and PART types, or DroppedProp for PROP types. A drag creates a
+ * raises DroppedItem for ITEM and PART types, or DroppedProp for PROP types; a release that ends a
+ * drag is not a click. A drag along the only direction the list can scroll moves just the list,
+ * until the pointer leaves it. Any other drag, or one that has left the list, creates a
  * temporary copy of the icon that does not block raycasts, places it under the nearest parent
  * Canvas and moves it with the pointer. On release it raycasts from the main camera: a drop on an
  * object named "Character" raises DroppedItem for items and parts, while a drop elsewhere raises
- * DroppedProp for props. Each drag callback is also passed on to the parent ScrollRect so the list
- * still scrolls.
+ * DroppedProp for props. In a list that can scroll both ways, a drag moves the icon and the list
+ * together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,12 @@
         private UiItem uiItem;
         private ScrollRect scroll;
 
+        // Content must exceed the visible area by more than this to count as scrollable.
+        private const float ScrollTolerance = 0.01f;
+
+        // True while the current drag is passed on to the ScrollRect.
+        private bool scrolling;
+
         private void Awake()
         {
             // The UiItem may sit on this object or on any parent; when none is found, clicks and
@@ -37,6 +45,10 @@
         public void OnPointerClick(PointerEventData eventData)
         {
 
+            // The event system also reports a click when a drag ends on the icon it started from.
+            if (eventData.dragging)
+                return;
+
             if (this.uiItem == null)
                 return;
 
@@ -58,6 +70,27 @@
         }
 
         public void OnBeginDrag(PointerEventData eventData)
+        {
+            var horizontal = CanScrollHorizontally();
+            var vertical = CanScrollVertically();
+            var bothWays = horizontal && vertical;
+
+            // The direction of the first movement tells a scroll from a pick-up. An even diagonal
+            // counts as a pick-up.
+            var movement = eventData.position - eventData.pressPosition;
+            var x = Mathf.Abs(movement.x);
+            var y = Mathf.Abs(movement.y);
+            this.scrolling = bothWays || (horizontal && x > y) || (vertical && y > x);
+
+            // A list that scrolls both ways leaves no free direction, so there the drag does both.
+            if (bothWays || !this.scrolling)
+                PickUpIcon(eventData);
+
+            if (this.scrolling)
+                this.scroll.OnBeginDrag(eventData);
+        }
+
+        private void PickUpIcon(PointerEventData eventData)
         {
             this.draggingIcon = new GameObject("Dragging Icon");
             // SetAsLastSibling draws the icon above the other children of the canvas.
@@ -78,7 +111,9 @@
 
             SetDraggedPosition(this.draggingIcon, this.draggingPlane, eventData);
 
-            this.scroll.OnBeginDrag(eventData);
+            // The list may still be coasting from an earlier scroll; hold it still.
+            if (!this.scrolling && this.scroll != null)
+                this.scroll.StopMovement();
         }
 
         private T FindInParents<T>(GameObject gameObject) where T : Behaviour
@@ -88,24 +123,35 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // A scroll that is pulled out of the list turns into a pick-up.
+            if (this.scrolling && this.draggingIcon == null && !IsOverList(eventData))
+            {
+                StopScrolling(eventData);
+                PickUpIcon(eventData);
+            }
+
+            if (this.draggingIcon != null)
+                SetDraggedPosition(this.draggingIcon, this.draggingPlane, eventData);
+
+            if (this.scrolling)
+                this.scroll.OnDrag(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Without an icon the whole drag was a scroll, so nothing is dropped.
             if (this.draggingIcon == null)
-                return;
-
-            SetDraggedPosition(this.draggingIcon, this.draggingPlane, eventData);
-            this.scroll.OnDrag(eventData);            
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (this.draggingIcon == null)
-                return;
+            {
+                StopScrolling(eventData);
+                return;
+            }
 
             // Called before the icon is destroyed; Dropped itself ignores releases over UI.
             if (uiItem) Dropped(uiItem.Item, eventData.position);
 
             Destroy(this.draggingIcon);
             draggingIcon = null;
-            this.scroll.OnEndDrag(eventData);
+            StopScrolling(eventData);
         }
 
         private bool IsHitByName(RaycastHit[] hits, string name)
@@ -117,6 +163,45 @@
             }
 
             return false;
+        }
+
+        private void StopScrolling(PointerEventData eventData)
+        {
+            if (!this.scrolling)
+                return;
+
+            this.scrolling = false;
+            this.scroll.OnEndDrag(eventData);
+        }
+
+        // The visible part of the list; a ScrollRect without a viewport uses its own rect.
+        private RectTransform GetListView()
+        {
+            if (this.scroll.viewport != null)
+                return this.scroll.viewport;
+
+            return this.scroll.transform as RectTransform;
+        }
+
+        private bool CanScrollHorizontally()
+        {
+            if (this.scroll == null || this.scroll.content == null || !this.scroll.horizontal)
+                return false;
+
+            return this.scroll.content.rect.width > GetListView().rect.width + ScrollTolerance;
+        }
+
+        private bool CanScrollVertically()
+        {
+            if (this.scroll == null || this.scroll.content == null || !this.scroll.vertical)
+                return false;
+
+            return this.scroll.content.rect.height > GetListView().rect.height + ScrollTolerance;
+        }
+
+        private bool IsOverList(PointerEventData eventData)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(GetListView(), eventData.position, eventData.pressEventCamera);
         }
 
         private void Dropped(Parts.Item item, Vector2 position)
@@ -148,7 +233,7 @@
         private void SetDraggedPosition(GameObject draggingIcon, RectTransform draggingPlane, PointerEventData eventData)
         {
             // Only the local parameter is replaced; the draggingPlane field keeps the plane set in
-            // OnBeginDrag.
+            // PickUpIcon.
             if (eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
                 draggingPlane = eventData.pointerEnter.transform as RectTransform;
 
